When a document is damaged, the XML reader gives no hint of it. Read returns false for an unclosed comment, for a tag without its '>', and for an opening tag with nothing after it, exactly as it does at a normal end. A loop on Read with an ending tag likewise stops quietly if that closing tag never comes, so half a level can load without a word.

Log a warning in each of these cases, saying what is wrong and on which line and column. Callers should optionally be able to name the document for these warnings. Return values must stay as they are.

Read has several ways to return false, and only one of them is healthy. When the search for the next '<' yields -1, the text is simply used up. The other three mean the text is broken: a comment whose "-->" is never found, a tag for which idx2 is -1 because no '>' follows, and an opening tag for which end is -1 because no further '<' exists. All four give the caller the same bare false, so a person editing a data file by hand sees missing objects and has no lead to the cause.

The overload with endingTag makes this worse. It returns false when it meets the closing tag, which is its ordinary way to end a loop, and it also returns false when Read fails. A caller that writes a loop on reader.Read("level"), as the prototype tests do, cannot tell a complete level from one whose closing tag is missing. I know of no better place to notice this than here, since only this method knows both the expected name and the result of the underlying Read.

One alternative is to throw on broken text. I reject it because existing loops end calmly today on a truncated document, and an exception would turn a partial load into a failed one. Another is a public error property, but every caller would have to remember to check it, and the present ones do not. A warning through Debug.LogWarning reaches the console without any caller changing. I choose a warning over an error because the reader still carries on as before, and because test runners for Unity probably treat logged errors as failures.

A message without a place is of little use in a long file, so the reader has to remember where the trouble starts. The index idx is not good enough by itself: it moves past the '<', jumps to the '>' once a tag is parsed, and becomes -1 at the end. I therefore keep the offset of the most recent '<' in tagStart, set right before idx is incremented. It starts at -1, and it survives the end of the text because the early return on idx == -1 comes before the assignment.

From that offset DescribePosition counts lines and columns, both from 1, by walking the text up to it. That costs a pass over the text, but only when a warning is being built, so a healthy document pays nothing beyond one integer assignment per '<'. Keeping a running line count inside Read would be cheaper per warning, yet it would need care at every place where idx jumps. A carriage return counts as a column, but the newline after it resets the column, so files with either common line ending give the same position for a tag.

I also include a short excerpt starting at the '<', cut at the end of its line or after 40 characters. An unclosed comment could otherwise drag the whole rest of the document into the console. The bounds are safe: the length is the smaller of 40 and what is left of the text, and tagStart always points at an existing character when it is not -1. If there was no '<' at all, Warn says that no tag was found instead of asking for a position.

Take the text "<level>", a newline, then "<spell id=1" with nothing after it. A plain Read returns true for level. Then Read("level") finds the second '<' at offset 8, finds no '>', and today returns false in silence. With the new code it still returns false, but first logs "TinyXmlReader: Tag is never closed with '>'. Last '<' read is at line 2, column 1: <spell id=1". The overload then logs a second warning with the same position, saying that reading stopped before the closing tag 'level' was found. I accept the pair because one gives the cause and the other gives the element that is cut short.

The opening tag case deserves its own example. For "<name> Star " the '>' is found, tagName becomes "name" and isOpeningTag is true, yet end is -1 and Read returns false before content is assigned. Now the same false comes with "Opening tag 'name' has no tag after it." and line 1, column 1. The same applies to a lone self-closing root such as "<level/>", where the name comes out as "level/". Whether Read should accept such a tag is a separate question about results, and I leave it alone.

In the overload I test the result of Read first and compare the names only when it succeeded. This cannot alter the outcome, because the comparison could only ever set retVal to false, which it already is in the failing branch. It does keep the warning honest: if an earlier call left tagName at "level" with isOpeningTag false and the text then runs out, a comparison made first would mistake the stale name for a fresh closing tag. A complete "<level></level>" goes through the other branch and logs nothing.

A plain Read that runs out of tags must stay silent, since looping until false is the natural way to use it. Asking for an ending tag after the text is exhausted does warn, and it warns on every such call, including once for each enclosing loop that is still waiting. I do not suppress repeats: each message can name a different element, and a loop stops at the first false anyway. The check also has limits, as a missing '>' goes unnoticed when any later '>' exists in the text.

Position alone does not say which document is meant when a game loads several. I give the class a second constructor that takes a source name and let the existing one pass an empty string to it, so calls with one argument compile and behave as before. The name is used only in the message, in brackets after the class name, and is left out when null or empty. A second constructor rather than an optional parameter also keeps the old signature in place for assemblies that are already built.

Tests should pin down that each of the three broken forms returns false and logs one warning from a plain Read, with the right line and column when the fault is not on the first line. They should check that the overload names the missing ending tag, that text without any '<' is handled, and that a well-formed document produces no warning at all, including after a plain Read past its end. One case with a source name and one without would cover the prefix. The comments on both Read methods also need a word about the warnings, since the first now describes false only as the end of the text.

@@ -22,9 +22,23 @@
 	private string xmlString = string.Empty;
 	private int idx;
 
-	public TinyXmlReader(string newXmlString)
+	// Longest piece of the document that is quoted in a warning.
+	private const int excerptLength = 40;
+	private string sourceName = string.Empty;
+	// Offset of the last '<' that was read, or -1 if there was none yet.
+	private int tagStart = -1;
+
+	public TinyXmlReader(string newXmlString) : this(newXmlString, string.Empty)
+	{
+	}
+
+	/// <summary>
+	/// newSourceName is only used in warnings, to tell which document they are about.
+	/// </summary>
+	public TinyXmlReader(string newXmlString, string newSourceName)
 	{
 		xmlString = newXmlString;
+		sourceName = newSourceName;
 	}
 	
 	private int IndexOf(char _c, int _i)
@@ -37,11 +51,55 @@
 		return -1;
 	}
 
+	// Lines and columns both count from 1.
+	private string DescribePosition(int _i)
+	{
+		int line = 1;
+		int column = 1;
+		for(int a = 0; a < _i; a++)
+		{
+			if(xmlString[a] == '\n')
+			{
+				line++;
+				column = 1;
+			}
+			else
+			{
+				column++;
+			}
+		}
+		return "line " + line + ", column " + column;
+	}
+
+	// The text from _i to the end of its line, at most excerptLength characters.
+	private string Excerpt(int _i)
+	{
+		int length = Mathf.Min(excerptLength, xmlString.Length - _i);
+		int lineEnd = xmlString.IndexOf('\n', _i, length);
+		if(lineEnd != -1)
+			length = lineEnd - _i;
+		return xmlString.Substring(_i, length).TrimEnd();
+	}
+
+	private void Warn(string _problem)
+	{
+		string message = "TinyXmlReader";
+		if(!string.IsNullOrEmpty(sourceName))
+			message += " (" + sourceName + ")";
+		message += ": " + _problem;
+		if(tagStart == -1)
+			message += " No tag was found in the text.";
+		else
+			message += " Last '<' read is at " + DescribePosition(tagStart) + ": " + Excerpt(tagStart);
+		Debug.LogWarning(message);
+	}
+
 	/// <summary>
 	/// Jumps to the next tag.
 	/// Returns:    true,   if there any new tags
 	///             false,  if there were no new tags
-	///				   and the xmlString ended.
+	///				   and the xmlString ended,
+	///				   or if the markup is broken, which also logs a warning.
 	/// </summary>
 	public bool Read()
 	{
@@ -52,6 +110,7 @@
 				idx = xmlString.IndexOf("<", idx);
 			if(idx == -1)
 				return false;
+			tagStart = idx;
 			idx++;
 			// Only "!--" right after '<' counts, and such a comment is skipped whole.
 			int i1 = xmlString.IndexOf("!--", idx, Mathf.Min(3, xmlString.Length - idx));
@@ -60,7 +119,10 @@
 			{
 				int i2 = xmlString.IndexOf("-->", idx+3);
 				if (i2 == -1)
+				{
+					Warn("Comment is never closed with \"-->\".");
 					return false;
+				}
 				isCommentTag = true;
 				idx = i2+3;
 			}
@@ -79,7 +141,10 @@
 			idx3 = idx2;
 		
 		if(idx2 == -1)
+		{
+			Warn("Tag is never closed with '>'.");
 			return false;
+		}
 		
 		tagName = xmlString.Substring(idx, idx3-idx);
 		idx = idx2;
@@ -98,7 +163,10 @@
 		{
 			int end = xmlString.IndexOf("<", idx);
 			if(end == -1)
+			{
+				Warn("Opening tag '" + tagName + "' has no tag after it.");
 				return false;
+			}
 			// "<name> Star </name>" gives "Star"; closing tags keep the old content.
 			content = xmlString.Substring(idx+1, end - idx - 1);
 			content = content.Trim();
@@ -108,12 +176,14 @@
 	
 	/// <summary>
 	/// Returns false at the closing tag named endingTag, which ends a loop over that element's
-	/// children.
+	/// children. Also returns false, with a warning, if reading stops before that tag.
 	/// </summary>
 	public bool Read(string endingTag)
 	{
 		bool retVal = Read();
-		if(tagName == endingTag && !isOpeningTag)
+		if(!retVal)
+			Warn("Reading stopped before the closing tag '" + endingTag + "' was found.");
+		else if(tagName == endingTag && !isOpeningTag)
 			retVal = false;
 		return retVal;
 	}
